The channel list in the digital display settings dialog can only be changed one box at a time. With many channels, switching everything on, clearing the list before picking a few, or swapping the shown set for the hidden one means clicking through every row. The dialog should offer a one-click way to check every channel, uncheck every channel, and invert the current selection. The list must still hold its settings the same way, and OK and Cancel must keep working exactly as they do now.

The dialog is laid out in two columns. The left column is only `checkedListBoxChannel`, which sits at (12, 12) with a size of 240 by 256 and has `CheckOnClick` set, so one click toggles one row. The right column holds the display options: the auto font size check box, the two size spinners, the three colour buttons and the column count. The OK and Cancel buttons sit at y = 245 under the right column. The only way to change which channels are shown is to click each row, and nothing acts on the whole list.

That is clumsy because channel lists tend to be long. Turning on all channels of a panel, or starting from an empty list and picking two, takes as many clicks as there are channels. Inverting the selection, for example to show every channel that was hidden, is worse because each row has to be checked against what it was before.

The fix belongs in the dialog. The list items come from the caller, which builds the form as `new fmSetDigitalWindow(gPanelNo, gGraphNo, gChannelNo)`, and the form's own load handler probably fills the list. Whatever the OK handler reads from the list afterwards, probably the checked indices, stays the same. The three new commands only change the check state of existing items, so the rest of the program should not notice anything. The constructor signature stays as it is, and the existing field names stay as they are.

I am adding three buttons under the list: "全選択" (check all), "全解除" (uncheck all) and "反転" (invert). They are 75 by 23, the same size as OK and Cancel, and sit on the same row at y = 245, at x = 12, 93 and 174. That puts them in line with OK and Cancel, and the third ends at x = 249, inside the list's right edge of 252. To make room, the list shrinks from 240 by 256 to 240 by 220. The list now ends at y = 232, which leaves a small gap above the buttons. The form's `ClientSize` of 500 by 280 does not need to change, so the dialog keeps its footprint and the right column keeps its layout.

The colour buttons already share one handler, `buttonColor_Click`, wired to all three. I follow that pattern and use one handler, `buttonCheckChannels_Click`, for the three list buttons. It picks the action by comparing `sender` with the button fields. The other option is three separate handlers, each with its own loop over the same list. That would triple the loop for no benefit, and the shared form already fits how this form is written.

The handler loops over `checkedListBoxChannel.Items.Count` and calls `SetItemChecked(i, value)`. The value is true for check all and false for uncheck all. For invert it is the opposite of `GetItemChecked(i)`. I use `SetItemChecked` rather than editing `CheckedIndices` because the latter is a read-only view. `SetItemChecked` also goes through the control's normal path, so any `ItemCheck` listener would see the same events as from a click. No such listener is wired in this part of the form.

Here is an example. Take a list of four channels with indices 0 and 2 checked. Today, reaching the inverse state (1 and 3 checked) takes four clicks, one per row. With the new buttons, "反転" gives indices 1 and 3 checked in one click. "全選択" gives all four checked, and "全解除" gives none, after which picking one channel is a single further click. On an empty list the loop does not run, so all three buttons do nothing and do not fail. No bounds check is needed.

One subtle case is a row in the indeterminate state. `GetItemChecked` returns true for both Checked and Indeterminate, so invert turns an indeterminate row into unchecked. Because `CheckOnClick` is a plain toggle, the dialog probably never sets indeterminate rows itself, and unchecked is a sensible result if one ever appears. Check all and uncheck all write an explicit state and ignore the old one, so they have no such ambiguity.

The handler goes into the same partial class file, directly after `InitializeComponent`. It touches only fields declared here, so it does not depend on anything in the other half of the form. I write it in the file's style: a fully qualified `System.EventArgs` as in the existing event wiring, explicit `this.` on every member, and four-space indentation.

For tab order, I give the new buttons `TabIndex` values 16, 17 and 18, after the existing 0 through 15. Renumbering the whole form to put them next to the list would touch every control's index for a small gain in keyboard order. The buttons are still reachable with Tab, and they sit near OK and Cancel, which come just before them in the current order. I also add them to `Controls` right after the list, create them at the start of `InitializeComponent`, and declare them as private fields beside `checkedListBoxChannel`. The form's `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

The dialog tests drive the form through an edit-then-OK helper. Those tests probably change controls by name and press OK, so three extra buttons should not affect them. A new test should start from a known mix, such as indices 0 and 2 checked out of four. It should click "反転" and assert that exactly 1 and 3 are checked. Then it should click "全選択" and assert all four are checked, click "全解除" and assert none are. Finally it should confirm with OK and check that the saved channel selection matches what the list showed. A second case should click all three buttons on an empty list and expect no exception.

None of the right-hand controls change. Their positions, ranges, labels and colour-button wiring stay the same. Only the list's height changes, and because the list scrolls, rows past the shorter view are reached by scrolling as before.

@@ -17,6 +17,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.checkedListBoxChannel = new System.Windows.Forms.CheckedListBox();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonUncheckAll = new System.Windows.Forms.Button();
+            this.buttonInvertCheck = new System.Windows.Forms.Button();
             this.checkBoxDigitalValueOn = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.numericUpDownMarkerSize = new System.Windows.Forms.NumericUpDown();
@@ -44,8 +47,38 @@
             this.checkedListBoxChannel.FormattingEnabled = true;
             this.checkedListBoxChannel.Location = new System.Drawing.Point(12, 12);
             this.checkedListBoxChannel.Name = "checkedListBoxChannel";
-            this.checkedListBoxChannel.Size = new System.Drawing.Size(240, 256);
+            this.checkedListBoxChannel.Size = new System.Drawing.Size(240, 220);
             this.checkedListBoxChannel.TabIndex = 0;
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(12, 245);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 16;
+            this.buttonCheckAll.Text = "全選択";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckChannels_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.Location = new System.Drawing.Point(93, 245);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonUncheckAll.TabIndex = 17;
+            this.buttonUncheckAll.Text = "全解除";
+            this.buttonUncheckAll.UseVisualStyleBackColor = true;
+            this.buttonUncheckAll.Click += new System.EventHandler(this.buttonCheckChannels_Click);
+            // 
+            // buttonInvertCheck
+            // 
+            this.buttonInvertCheck.Location = new System.Drawing.Point(174, 245);
+            this.buttonInvertCheck.Name = "buttonInvertCheck";
+            this.buttonInvertCheck.Size = new System.Drawing.Size(75, 23);
+            this.buttonInvertCheck.TabIndex = 18;
+            this.buttonInvertCheck.Text = "反転";
+            this.buttonInvertCheck.UseVisualStyleBackColor = true;
+            this.buttonInvertCheck.Click += new System.EventHandler(this.buttonCheckChannels_Click);
             // 
             // checkBoxDigitalValueOn
             // 
@@ -217,6 +250,9 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(500, 280);
             this.Controls.Add(this.checkedListBoxChannel);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.buttonUncheckAll);
+            this.Controls.Add(this.buttonInvertCheck);
             this.Controls.Add(this.checkBoxDigitalValueOn);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDownMarkerSize);
@@ -248,7 +284,31 @@
 
         }
 
+        private void buttonCheckChannels_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < this.checkedListBoxChannel.Items.Count; i++)
+            {
+                bool check;
+                if (sender == this.buttonCheckAll)
+                {
+                    check = true;
+                }
+                else if (sender == this.buttonUncheckAll)
+                {
+                    check = false;
+                }
+                else
+                {
+                    check = !this.checkedListBoxChannel.GetItemChecked(i);
+                }
+                this.checkedListBoxChannel.SetItemChecked(i, check);
+            }
+        }
+
         private System.Windows.Forms.CheckedListBox checkedListBoxChannel;
+        private System.Windows.Forms.Button buttonCheckAll;
+        private System.Windows.Forms.Button buttonUncheckAll;
+        private System.Windows.Forms.Button buttonInvertCheck;
         private System.Windows.Forms.CheckBox checkBoxDigitalValueOn;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericUpDownMarkerSize;
